The printed CD description sheet lists the reports on a CD and then simply stops. Whoever receives it has to count the lines and add up the lengths (연장) by hand to check the delivery. The table should end with one summary line giving the number of reports on the CD and the sum of their lengths. It should appear once, directly after the last report, and still be printed when that report fills its page. A report whose length is blank or not a number still counts as a report but adds nothing to the sum.

The sheet is meant as a statement of what a CD holds, yet it ends without stating anything about the whole. After the last report the handler goes straight to the page number, and e.HasMorePages becomes false as soon as m_nCurRpt reaches m_dtRpt.Rows.Count. Nothing in the printing state carries a total. The fields beside the counters are only m_nCurRpt and m_nCurPage, and printDoc_BeginPrint resets just those two. A reader who wants the total length has to work it out from the paper.

The data for the summary is already at hand. m_dtRpt is the table bound to the grid and the same one whose row count ends the printing, so both figures can come from it without another query. I prefer that to a SUM in SQL. A second query could describe a different moment from the rows being printed, and it would depend on how the database stores 연장, which I would have to check first. Adding up the rows in memory keeps the summary consistent with the lines above it.

For the addition I turn each value into text with ConvertDB.ToString and parse that as a decimal. The text route copes with a numeric column as well as a text column, and decimal avoids the binary rounding tails that summing doubles could leave on a printed sheet. A value that does not parse is skipped. The cost is that a sheet with blank lengths shows a sum covering only the reports that have one. The blank cells probably make that plain on the paper, and treating such a value as an error would block a printout over one missing field.

The sum belongs in printDoc_BeginPrint, next to the counter resets. The alternative is to add each length as its row is drawn, but that ties the figure to the drawing loop and spreads it over several PrintPage calls. Computing it once per run gives a finished value before the first page. When the same document runs again, for instance a preview followed by printing from it, BeginPrint assigns the sum afresh, so nothing accumulates from one run to the next.

The delicate part is the page break. The summary needs a row of its own, and the last report may leave no room for one. If I drew it regardless, it would run into the bottom margin, where the page number stands. So the summary is drawn only when all reports are out and nTop + nCellHeight still lies within e.MarginBounds.Bottom. A flag, m_bTotalDone, records that it has been drawn, and e.HasMorePages becomes the negation of that flag. This also covers the ordinary case: while reports remain, the summary cannot have been drawn, so another page is requested just as before.

Take a CD with three reports whose lengths are 12.5, 8.25 and blank, all fitting on one page. Today m_nCurRpt is 3 after the last row, 3 < 3 is false, and the sheet ends there. With the summary, BeginPrint adds 12.5 and 8.25 and skips the blank, giving 20.75. The extra row then reads 합계, 3건 and 20.75, the last under the length column. m_bTotalDone is set, so HasMorePages is false and the sheet is still one page.

Now take 40 reports where the fortieth takes the last free row of its page. Today 40 < 40 is false and printing stops. Under the new rule the room check fails, m_bTotalDone stays false and HasMorePages is true. The next page repeats the title and table head, has no reports left to draw, and prints the summary as its only row. An additional page for one line is a little wasteful, but omitting the total or squeezing it into the margin would be worse.

For the layout I walk the same m_arColUnit widths as the other rows, so the cell borders line up, and I put the sum wherever m_arRptCol holds the length column instead of fixing an index. If the columns are ever reordered, the figure moves with them. The Gainsboro background sets the row apart from the reports. The remaining cells are drawn empty, which keeps the grid closed.

The label screen calls GetRptOfCD and GetCDList from this form and also uses its page settings, preview and print helpers. None of those needs a different signature or result, because the summary lives entirely in this form's own printing state and handlers. The comment on the PrintPage handler does need to mention the closing line, and the remark above HasMorePages has to explain that the summary can also call for a page.

A test should pin down the sum for a mix of numeric, blank and non-numeric lengths, with the count still including every report. It should also cover the boundary where the reports exactly fill a page, expecting one further page and a single summary, and a second run of the same document giving the same figures as the first.

@@ -65,6 +65,17 @@
         private int m_nCurPage;
 
         /// <summary>
+        /// The column of m_arRptCol that the total line adds up.
+        /// </summary>
+        private const string strColLen = "연장";
+        /// <summary>
+        /// Sum of the lengths in m_dtRpt, and whether the total line has been drawn in this run.
+        /// Both are set in BeginPrint.
+        /// </summary>
+        private decimal m_decTotalLen;
+        private bool m_bTotalDone;
+
+        /// <summary>
         /// Height of every printed row, header lines included, in the units of e.MarginBounds.
         /// </summary>
         private const float nCellHeight = 22f;
@@ -194,6 +205,25 @@
                 m_dtRpt = GetRptOfCD(m_dtBiz.Rows[cboBiz.SelectedIndex][ResStrDB.PKColNameBiz].ToString(), cboCD.SelectedItem.ToString(), m_arRptCol);
             }
             dgvRpt.DataSource = m_dtRpt;
+        }
+
+        /// <summary>
+        /// The sum of the lengths of the listed reports. A length that is blank or not a number
+        /// adds nothing.
+        /// </summary>
+        private decimal SumRptLength()
+        {
+            decimal decSum = 0;
+            foreach (DataRow dr in m_dtRpt.Rows)
+            {
+                // Parsed from text, so a numeric column and a text column both work.
+                decimal decLen;
+                if (decimal.TryParse(ConvertDB.ToString(dr[strColLen]), out decLen))
+                {
+                    decSum += decLen;
+                }
+            }
+            return decSum;
         }
 
         /// <summary>
@@ -388,11 +418,13 @@
             // counters outlive the run.
             m_nCurRpt = 0;
             m_nCurPage = 0;
+            m_decTotalLen = SumRptLength();
+            m_bTotalDone = false;
         }
 
         /// <summary>
         /// Each page has the title, the business and CD, and the table head; the reports follow
-        /// one a line until the page is full.
+        /// one a line until the page is full. A total line closes the table after the last report.
         /// </summary>
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -449,6 +481,29 @@
                 m_nCurRpt++;
             }
 
+            //-- 합계
+            // Drawn once, after the last report. When no row is left on this page, it goes to the
+            // next one.
+            if (m_nCurRpt >= m_dtRpt.Rows.Count && nTop + nCellHeight <= e.MarginBounds.Bottom)
+            {
+                nLeft = e.MarginBounds.Left;
+                e.Graphics.FillRectangle(Brushes.Gainsboro, nLeft, nTop, e.MarginBounds.Width, nCellHeight);
+                for (int i = 0; i < m_arColUnit.Length; i++)
+                {
+                    string str = "";
+                    if (i == 0)
+                        str = "합계";
+                    else if (i == 1)
+                        str = m_dtRpt.Rows.Count.ToString() + "건";
+                    else if (m_arRptCol[i - 1] == strColLen)
+                        str = m_decTotalLen.ToString();
+                    e.Graphics.DrawRectangle(Pens.Black, nLeft, nTop, nUnit * m_arColUnit[i], nCellHeight);
+                    e.Graphics.DrawString(str, m_ftFore, Brushes.Black, new RectangleF(nLeft, nTop, nUnit * m_arColUnit[i], nCellHeight), m_sfCenter);
+                    nLeft += nUnit * m_arColUnit[i];
+                }
+                m_bTotalDone = true;
+            }
+
             //-- 쪽번호
             string strPage = (m_nCurPage + 1).ToString();
             SizeF sizePage = e.Graphics.MeasureString(strPage, m_ftFore);
@@ -457,9 +512,9 @@
             e.Graphics.DrawString(strPage, m_ftFore, Brushes.Black, e.MarginBounds.Left + (e.MarginBounds.Width - sizePage.Width) / 2, e.MarginBounds.Bottom + 4);
 
             m_nCurPage++;
-            // Another page is asked for while reports remain, and m_nCurRpt then carries on from
-            // where this page stopped.
-            e.HasMorePages = m_nCurRpt < m_dtRpt.Rows.Count;
+            // Another page is asked for until the total line is drawn, which happens only after the
+            // last report; m_nCurRpt then carries on from where this page stopped.
+            e.HasMorePages = !m_bTotalDone;
         }
 
         #endregion
